The clear-cache check only covers the case where the user confirms. Nothing checks that declining the confirmation leaves the browser session folder alone and does not restart the application, and that is the case that protects a user's logged-in session.

The test also replaces the application's restart hook and never puts it back. Every later test in the same server collection then runs with a recording stub in place of the real restart.

Wanted: a case for the declined confirmation, and both clear-cache cases restore the restart hook when they finish.

The existing clear-cache test opens a ready page and finds the browser session folder. It looks for a directory under App.PathSessions that matches the pattern "*Ɗ" and contains the account code from the settings. It writes a "Cookies" file there as a marker and replaces FrmStarter.Restart with a lambda that records the hidden flag. It answers every dialog with DialogResult.Yes and clicks the first item of the MnActions context menu. Then it asserts three things: the flag was recorded, the flag is true, and the marker file is gone. That pins the destructive path.

The other half of the feature is untested. Clearing the cache is guarded by a confirmation, because the dialog is answered Yes for the action to go ahead. The behaviour that matters most for a user who opens the menu by accident is that answering No changes nothing. If the handler ever ignored the answer, for example by deleting before asking or by restarting regardless, no test would catch it.

There is also a leak between tests. FrmStarter.Restart is a static hook, and the lambda assigned in the test stays installed after the test returns. The class runs in the "server" collection, so any later test that reaches a restart would only record into a dead closure instead of restarting. A second test that also swaps the hook makes this worse. So both clear-cache tests should keep the previous value and put it back in a finally block. That way the hook is restored even when an assertion fails partway through.

I want the second case to share the setup with the first instead of copying it. Two steps repeat: locating the session folder and clicking the clear-cache menu entry. I'll move both into private static helpers next to the existing Browser helper, which already follows this style of small lookups with a doc comment.

The folder helper takes the account code as a string and not the settings object. The tests only ever index the settings with "AccountCode", and taking the string avoids naming the settings type in a signature. The click helper takes the page, as Browser does, and clicks the first ToolStripItem of MnActions, exactly as the test does today. The comment that explained the folder lookup moves onto the helper. The comment about replacing Restart is updated to say that the hook is put back afterwards.

The new case mirrors the first. It creates fresh settings, opens the page, writes "kept" into the Cookies marker and installs the recording lambda. It answers all dialogs with DialogResult.No and clicks the clear-cache entry. It then asserts that waiting for the flag fails, that the flag is still null, and that the marker still reads "kept". Reading the content back is stronger than File.Exists, because it would also catch a handler that empties the folder and recreates files in it.

The negative wait depends on Ui.WaitFor. It returns a bool that the other tests pass to Assert.True, so it probably returns false once its timeout runs out. Assert.False therefore costs one full timeout, which is the usual price of proving that something did not happen. There is no event I could wait on that would signal "declined" sooner. I still keep the Assert.Null on the flag as well, so the intent reads clearly: no restart was requested at all, neither hidden nor visible.

Here is how the two answers differ in practice. With Yes, the stub sets hidden to true, WaitFor succeeds, and File.Exists on the Cookies path returns false. With No, the expectation is that the stub never runs, hidden stays null, WaitFor returns false after its timeout, and File.ReadAllText on the same path still returns "kept".

For the first test, the only behavioural difference is that FrmStarter.Restart holds its original value after the test. Its assertions are identical and still run in the same order. Nothing outside the test class depends on these private helpers. I leave the category and other-options tests untouched, because they neither use the session folder nor replace the restart hook.

@@ -18,6 +18,19 @@
         /// </summary>
         private static Microsoft.Web.WebView2.WinForms.WebView2 Browser(FrmMakinaturkiyeCom page) =>
             Ui.Get<SplitContainer>(page, "MainContainer").Panel1.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single();
+
+        /// <summary>
+        /// The browser session folder is found under App.PathSessions by its name pattern and the
+        /// account code, which Settings makes unique on each call.
+        /// </summary>
+        private static string SessionFolder(string accountCode) =>
+            Directory.GetDirectories(App.PathSessions, "*Ɗ", SearchOption.AllDirectories).Single(d => d.Contains(accountCode));
+
+        /// <summary>
+        /// Clicks the clear-cache entry, the first item of the actions menu.
+        /// </summary>
+        private static void ClickClearCache(FrmMakinaturkiyeCom page) =>
+            Ui.Get<UIContextMenuStrip>(page, "MnActions").Items.Cast<ToolStripItem>().First().PerformClick();
 
         [Fact]
         public void CategoryChoiceTakesTheBrowserToItsListing()
@@ -62,19 +75,52 @@
         {
             var settings = server.Settings;
             using var page = Ui.OpenReadyPage(settings);
-            // The folder is found under App.PathSessions by its name pattern and the account code,
-            // which Settings makes unique on each call.
-            var folder = Directory.GetDirectories(App.PathSessions, "*Ɗ", SearchOption.AllDirectories).Single(d => d.Contains(settings["AccountCode"]));
+            var folder = SessionFolder(settings["AccountCode"]);
             File.WriteAllText(Path.Combine(folder, "Cookies"), "kept");
             bool? hidden = null;
-            // Restart is replaced so the test records the hidden flag rather than restarting; the
-            // first actions-menu item is then clicked with every dialog answered Yes.
+            // Restart is replaced so the test records the hidden flag rather than restarting, and
+            // put back afterwards for the other tests; the clear-cache item is then clicked with
+            // every dialog answered Yes.
+            var restart = FrmStarter.Restart;
             FrmStarter.Restart = h => hidden = h;
-            var dialogs = Ui.AnswerDialogs(DialogResult.Yes);
-            Ui.Get<UIContextMenuStrip>(page, "MnActions").Items.Cast<ToolStripItem>().First().PerformClick();
-            Assert.True(Ui.WaitFor(() => hidden != null));
-            Assert.True(hidden);
-            Assert.False(File.Exists(Path.Combine(folder, "Cookies")));
+            try
+            {
+                var dialogs = Ui.AnswerDialogs(DialogResult.Yes);
+                ClickClearCache(page);
+                Assert.True(Ui.WaitFor(() => hidden != null));
+                Assert.True(hidden);
+                Assert.False(File.Exists(Path.Combine(folder, "Cookies")));
+            }
+            finally
+            {
+                FrmStarter.Restart = restart;
+            }
+        }
+
+        [Fact]
+        public void ClearCacheDeclinedKeepsTheBrowserSessionFolderAndDoesNotRestart()
+        {
+            var settings = server.Settings;
+            using var page = Ui.OpenReadyPage(settings);
+            var folder = SessionFolder(settings["AccountCode"]);
+            File.WriteAllText(Path.Combine(folder, "Cookies"), "kept");
+            bool? hidden = null;
+            // With every dialog answered No the cache must stay as it is and no restart may be
+            // requested, so the wait for the recorded flag is expected to time out.
+            var restart = FrmStarter.Restart;
+            FrmStarter.Restart = h => hidden = h;
+            try
+            {
+                var dialogs = Ui.AnswerDialogs(DialogResult.No);
+                ClickClearCache(page);
+                Assert.False(Ui.WaitFor(() => hidden != null));
+                Assert.Null(hidden);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "Cookies")));
+            }
+            finally
+            {
+                FrmStarter.Restart = restart;
+            }
         }
     }
 }
